In the import/export options dialog, the default parts come back into a list only after the user clears it completely and has OK refused. The parts it showed on opening cannot be brought back at all after that refusal, since the default also overwrites the stored value. Users who experiment with the choices need a direct way back. While the dialog is open, Ctrl+D should put the default parts back into the lists of the chosen groups, and Ctrl+R should return every choice to what the dialog showed on opening. Neither should store anything before OK.

InitializeData ends by filling the two part lists. A nonzero bit set in the database is shown as it is, and a zero one is replaced by the default held in filmsBools or himenBools. So the form already carries the defaults for as long as it lives, but nothing in the dialog offers them to the user directly.

The one place where a default returns during a session is the refusal in ProceedOK. If a list is empty when OK is pressed, the default goes into both the list and the database, and apply becomes false. To get the defaults back, a user has to untick every part and press OK, which works only as a side effect of an error path.

That path also loses information. Say the database holds 5 for himen and the captured default is 7. The list opens with 5. The user clears it and presses OK, so db.HimenBools becomes 0, is found to be 0, and both the database and the list become 7. The 5 is now in neither place, and filling the dialog again from the same object shows 7.

Two different wishes follow from this: back to the defaults, and back to where I started. One command cannot serve both, because in the example they mean 7 and 5. I give each its own shortcut, Ctrl+D for the defaults and Ctrl+R for the opening state, and keep the key values as two named constants beside the other data members.

For the second one, rereading the database on demand looks tempting, since the filling code already exists. It is wrong after a refused OK, because by then the database holds the replaced value. I therefore remember the values in the form at the end of InitializeData, once both lists are filled, and take them from the controls. That way a zero bit set in the database is remembered as the default the user really saw, not as 0.

With the same numbers, the new behaviour is this. The dialog opens with 5 and openedHimenBools is 5. Ctrl+D with the himen group chosen turns the list to 7, and Ctrl+R turns it back to 5. If the user clears the list and OK is refused, the list and the database show 7, but openedHimenBools is still 5, so Ctrl+R restores 5 and the next OK copies 5 into the database.

Ctrl+D respects the group choice. If the films box is ticked and the himen box is not, only FilmsBools is assigned, and the himen parts stay as they are. Changing a list in a group the user has left out would be a surprise. When the database does not offer a group choice, both groups count as chosen, so both lists get their defaults. With neither group ticked the key does nothing to the lists.

The option boxes stay out of Ctrl+D on purpose. The form captures a default only for the two bit sets, and inventing one for the option flags would be a decision about behaviour that nothing here supports. Ctrl+R does include them, along with the group boxes and IsChecked, because for those the opening state is known exactly. A partial return to the opening state would be harder to explain than a complete one.

For catching the keys I override ProcessCmdKey, the usual Windows Forms hook for shortcuts. It lets the form answer the combination before the focused list or check box treats it as ordinary input, so the shortcuts work wherever the focus is. Both cases return true to mark the key as handled, and every other key goes to base.ProcessCmdKey unchanged. If the base form gives Ctrl+D or Ctrl+R a meaning of its own, this form would now take it over, and that still has to be checked.

Buttons or a context menu would be easier to discover, but they need captions, and this program probably takes its texts from language files, which would have to grow with them. Two keys need no new text and no change of layout. The price is that nobody learns of them from the dialog itself. I document them in the comment at the head of the class, and a tooltip or help text can follow separately.

Neither shortcut touches the database. They assign only to the form's own properties, and the values travel to the database when OK runs ProceedOK, just as manual changes do. This has one consequence worth knowing: after a refused OK, Ctrl+R corrects the controls, while the database object keeps the default until OK is pressed again. Rolling the object back as well would change what a refusal does, and I leave that alone.

The remembered values belong to one filling of the dialog. Each run of InitializeData overwrites all seven, so if the form is reused for another database object, Ctrl+R leads to that object's opening state and not to an older one. The captured defaults behave differently, since they are filled only while zero, and I do not mix the two sets of fields. A refused OK must not refresh the remembered values, so I say so in the comment above the refusal.

Restoring goes in a fixed order: IsChecked, then the group boxes, then the options, then the lists. Putting the group boxes before what they contain is the safer order in case ticking a group has an effect on its content. Pressing either key repeatedly is harmless, because each press assigns the same values again, and Ctrl+R after Ctrl+D always ends at the opening state whatever was changed in between.

A test should pin down four things. Ctrl+D gives 7 in a chosen group and leaves an unchosen one as it is. Ctrl+R returns all seven values after each has been changed. Ctrl+R still gives 5 after an empty list has been refused. And the database object is identical before and after either key when OK is not pressed. A case with a zero stored bit set is worth adding, where Ctrl+R must give the default and never an empty list.

@@ -4,7 +4,10 @@
  * a bit set picked in an ItemsList. The Database setter touches the group boxes, so it must run
  * after CreateControls and before InitializeData or ProceedOK, which read and write that object.
  * InitializeData copies database values into the controls, and ProceedOK writes them back and
- * calls ApplyValues only if nothing was refused.
+ * calls ApplyValues only if nothing was refused. While the dialog is open, Ctrl+D puts the default
+ * parts back into the lists of the chosen groups, and Ctrl+R puts every control back to what it
+ * showed when InitializeData ended. Both shortcuts change the controls only, so the database gets
+ * the restored values through ProceedOK like any other choice.
  */
 using System.Windows.Forms;
 
@@ -25,6 +28,23 @@
 private CheckBox  optionHimen;
 
 private IEDatabase importExport;
+
+// Shortcuts that restore the default parts and the values shown on opening.
+private const Keys defaultsKey = Keys.Control | Keys.D;
+private const Keys openedKey   = Keys.Control | Keys.R;
+
+// What the controls showed when InitializeData ended. Kept apart from the database, because a
+// refused ProceedOK may already have written other values there.
+private bool openedCheck;
+
+private bool openedChangeFilms;
+private bool openedChangeHimen;
+
+private bool openedOptionFilms;
+private bool openedOptionHimen;
+
+private int openedFilmsBools;
+private int openedHimenBools;
 
 // Contructors =======================================================
 
@@ -94,6 +114,24 @@
 SetClientSize(535,filmsBox.Bottom,2); 
 }
 
+// Handles the restore shortcuts here, so that they work wherever the focus is in the dialog and
+// do not reach the focused control as ordinary input.
+protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+{
+switch (keyData)
+	{
+	case defaultsKey:
+		RestoreDefaults();
+		return true;
+
+	case openedKey:
+		RestoreOpened();
+		return true;
+	}
+
+return base.ProcessCmdKey(ref msg,keyData);
+}
+
 // Initializes Form Data
 protected override void InitializeData()
 {
@@ -139,6 +177,9 @@
 
 FilmsBools = db.FilmsBools != 0 ? db.FilmsBools : filmsBools;
 HimenBools = db.HimenBools != 0 ? db.HimenBools : himenBools;
+
+// Must stay last: it reads the controls, which are all filled only now.
+StoreOpened();
 }
 
 protected override bool ProceedOK()
@@ -195,7 +236,8 @@
 db.HimenBools = HimenBools;
 
 // A zero bit set is refused: the saved default goes back into both the database and the list, and
-// ProceedOK returns false.
+// ProceedOK returns false. The opened values are not refreshed here, so RestoreOpened still leads
+// back to the parts shown before the refusal.
 if (db.FilmsBools == 0) { FilmsBools = db.FilmsBools = filmsBools; apply = false; }
 if (db.HimenBools == 0) { HimenBools = db.HimenBools = himenBools; apply = false; }
 
@@ -204,4 +246,45 @@
 return apply;
 }
 
+// Private Methods ===================================================
+
+// Puts the captured default parts back into the lists. A group that is not chosen keeps its parts;
+// without group choice both groups count as chosen. The option boxes have no captured default, so
+// they stay as they are.
+private void RestoreDefaults()
+{
+if (ChangeFilms) FilmsBools = filmsBools;
+if (ChangeHimen) HimenBools = himenBools;
+}
+
+// Remembers what the controls show now, for RestoreOpened.
+private void StoreOpened()
+{
+openedCheck = IsChecked;
+
+openedChangeFilms = ChangeFilms;
+openedChangeHimen = ChangeHimen;
+
+openedOptionFilms = OptionFilms;
+openedOptionHimen = OptionHimen;
+
+openedFilmsBools = FilmsBools;
+openedHimenBools = HimenBools;
+}
+
+// Puts all controls back to the values remembered by StoreOpened.
+private void RestoreOpened()
+{
+IsChecked = openedCheck;
+
+ChangeFilms = openedChangeFilms;
+ChangeHimen = openedChangeHimen;
+
+OptionFilms = openedOptionFilms;
+OptionHimen = openedOptionHimen;
+
+FilmsBools = openedFilmsBools;
+HimenBools = openedHimenBools;
+}
+
 } // End of ImportsForm class
